When a field portal is set up wrongly, its name tag goes missing, misplaced, blank or unstyled, and nothing in the log says why. A missing anchor, map UI or UI camera, an empty localized name and an unrecognised field type all pass silently during setup. Each should leave a log message identifying the portal or its region row, with setup otherwise behaving as it does today.

Setup in Awake depends on three lookups, and none of them reports a failure. The UITransform child is looked up and stored without a check. A null UI_WorldMap.instance causes a bare return, so PivotSetting and PotalLabelSetting never run. The result of finding UI/Camera is stored unchecked too, and both methods then run regardless. Whoever investigates a broken tag has to work backwards from the symptom, although Awake is where the cause is first knowable.

The label code has a similar gap with table data. It assigns whatever CommonMethod.GetLocalText returns for tData.nametag and turns the gradient on, and the comment below says that only fieldtype 0 and 1 choose the background, icon and gradient, while any other value keeps the template's sprites. An empty name or an unexpected type is therefore accepted quietly, and a data mistake looks like a rendering fault.

I want to report each condition where it is first detected, using the existing LogMgr.Log call with LogEnum.Default. Logging from the per-frame code would be the wrong place, because one bad portal could repeat the same message continuously. I also don't want to turn the missing anchor or missing camera into early returns: that would change what setup does, and the need here is only to explain it. So those two cases log and carry on, while the missing UI_WorldMap case logs and still returns. The Awake messages carry mapIndex, since that identifies the portal. The two table messages carry regionIndex, because the row is what someone would have to correct.

Take a portal with mapIndex 3 that wakes while UI_WorldMap.instance is null. Today it returns without a word; afterwards it returns just the same, but the log says the instance is null, that label setup is skipped, and ends with (3). Now take a region row 3 whose fieldtype is 2. Today the tag keeps the template look and nothing is recorded; afterwards the look is identical and the message reads "unknown fieldtype 2(3)". A row with fieldtype 0 or 1 and a non-empty name adds no message at all. The fieldtype test uses the same Equals style as the rest of the class, and the text test reads the label after assignment, so null and empty results are both covered.

More than one message can appear for a single portal, which is right when the faults are independent: a missing anchor does not stop the UI_WorldMap check from reporting as well. A legitimately late UI_WorldMap would now be logged, but since setup is skipped in that case, the message is accurate. A test should pin one message per fault with the right index, silence for a healthy portal, and the unchanged flow: the return only for the missing instance, and both setup methods still called when the anchor or UI/Camera is absent.

@@ -40,10 +40,25 @@
 		}
 
 		uiNameTransform = transform.Find("UITransform");
+		if(uiNameTransform == null)
+		{
+			// Update places the label from this anchor, so the faulty portal is named once here.
+			LogMgr.Log(LogEnum.Default, "WorldMap_Field_PotalTrigger - Awake - UITransform child is null({0})", mapIndex);
+		}
+
 		// Without UI_WorldMap, setup stops here and the label is neither cloned nor hidden.
 		if(UI_WorldMap.instance == null)
-			return;
+		{
+			LogMgr.Log(LogEnum.Default, "WorldMap_Field_PotalTrigger - Awake - UI_WorldMap instance is null, label setup is skipped({0})", mapIndex);
+			return;
+		}
+
 		uiParent = UI_WorldMap.instance.transform.Find("UI/Camera");
+		if(uiParent == null)
+		{
+			// Setup still continues, but the label clone will not sit under the UI camera.
+			LogMgr.Log(LogEnum.Default, "WorldMap_Field_PotalTrigger - Awake - UI/Camera is null({0})", mapIndex);
+		}
 
 		PivotSetting();
 		PotalLabelSetting();
@@ -253,6 +268,16 @@
 		potalLable.transform.localScale = Vector3.one;
 		potalLable.text = CommonMethod.GetLocalText(tData.nametag);
 		potalLable.applyGradient = true;
+
+		// Faults in the region row do not stop setup, so they are only reported with the row index.
+		if(string.IsNullOrEmpty(potalLable.text))
+		{
+			LogMgr.Log(LogEnum.Default, "WorldMap_Field_PotalTrigger - PotalLabelSetting - nametag text is empty({0})", regionIndex);
+		}
+		if(tData.fieldtype.Equals(0) == false && tData.fieldtype.Equals(1) == false)
+		{
+			LogMgr.Log(LogEnum.Default, "WorldMap_Field_PotalTrigger - PotalLabelSetting - unknown fieldtype " + tData.fieldtype + "({0})", regionIndex);
+		}
 		
 		// fieldtype 0 and 1 pick the background, icon and gradient, and any other value keeps the
 		// template's sprites. Colours are 0–255 channel values divided by 255 into Unity's 0–1
